The e-toll balance list hides trouble with the web API. A refused or missing answer is shown as "no data", and a load that throws leaves the view as it was, without any sign of failure. Users cannot tell an outage from an account without balances.

A failed load should count as a failure. Balances less than ten minutes old stay on screen, greyed out; otherwise the existing API error card appears. After a failure the list should try again after 15 seconds, backing off to the usual two minutes, and start that series afresh whenever the view is opened.

The loader folds two different outcomes into one. In LoadETollBalances the result is the received list only if the response is non-null and its status is Ok; in every other case it is a new empty list. By the time the completion handler sees it, a refused request looks exactly like an account without balances. The handler finds a count of zero, hides the controls and sets EnabledButNoData, so the user is told something the API never said.

An exception goes wrong in the opposite direction. LoadETollBalancesCompleted acts only if e.Error is null and e.Result is not null, and there is no other branch. If the request throws, nothing on screen moves. On a first load that means enabled controls around an empty list; on a later one it means old balances that look current for as long as the outage lasts.

The control already has a state for this. ETollBalanceStatus.APIError is set in the catch block of GetETollBalanceStatus, but that block only covers starting the load, since the request itself runs later on the worker. So the error view exists and the path that most needs it never reaches it. I want the completion handler to be the place that decides between success and failure.

The first step is to let the loader report failure honestly. It returns null when there is no Ok response, and keeps an empty list for the case where the API really answers with one. The handler's existing condition then separates the cases: a non-null result is a success, and everything else, whether null or an exception, goes to HandleFailedLoad. An Ok answer whose list is null also counts as a failure now, where today it is ignored; I think that is right, because it carries no balances and does not say there are none.

The simplest follow-up would be to show the error card on every failure. I don't want that, because one dropped request would wipe balances that are two minutes old and still useful. Keeping them forever is the present fault for exceptions. The middle way is to keep them while they are recent, and to make it visible that the last attempt to refresh them did not work.

For "recent" I consider counting failures, but a count says little about age. The main form passes EtollBalanceTimerActivate a flag for whether the e-toll item is the one navigated to, so the timer rests while the user is elsewhere. Somebody may return after an hour, and the first failure would then be number one although the balances are an hour old. Storing the time of the last successful load and comparing it with a ten-minute limit gives the right answer there: that first failure leads straight to the error card.

HasRecentBalances therefore requires that Status is Enabled, that Balances holds at least one entry, and that its age is strictly below 600,000 milliseconds. On a first load Status is already Enabled but no balances have arrived, so the error card appears at once. If the last answer was a genuine empty list, Status is EnabledButNoData and the failure also leads to the error card. There is nothing to preserve in that case, and "no data" is no longer known to be true.

To mark kept balances I disable the cards, which probably greys their labels in the usual Windows Forms way; how a card paints itself when disabled still has to be checked. The attraction is that it needs no new text to translate and no extra control between the cards, whose position in the panel matters because card i is read from index i*2. The panel itself stays enabled. HandleStatusEnabled enables each card again as it updates it, so the next successful load clears the mark.

Retrying matters as well, because two minutes is a long wait after a short glitch. A failed load sets the timer to 15 seconds, and each further failure in a row doubles the wait: 30, 60, then 120, where it stays. A fixed short interval would be simpler, but it would have every client keep asking at that rate during a long outage. A success puts the interval back to TIMER_INTERVAL and the next retry wait back to 15 seconds.

Setting Interval on a running System.Timers.Timer restarts its countdown, so SetTimerInterval only writes a value that differs. Normal successful loads then leave the two-minute rhythm alone. On a stopped timer the assignment does not start it, which matters because the timer is created disabled and the first load can fail before the view is opened; no retry runs until EtollBalanceTimerActivate enables it. That method already starts a load immediately, and I have it reset the retry wait too, so an earlier outage does not leave a returning user with the long one.

Take three balances loaded at time zero and an API that then answers with a non-Ok status. Under the present lines the load at 120 seconds produces an empty list, the controls are hidden and the view says there is no data. Under the new lines the same load yields null, the age of about 120 seconds is below the limit, the three cards stay and are greyed, and the next try is due 15 seconds later. If I ignore the duration of the requests, further tries fall at 135, 165, 225, 345, 465 and 585 seconds with the cards still there, and the one at 705 seconds switches to the error card.

Now take a first load that throws. Today e.Error is set, the condition is false and the user looks at an empty list. With the change the handler goes to HandleFailedLoad, finds no balances and calls ShowAPIError. Later failures leave that card alone because Status is already APIError, so it does not get rebuilt on each quick retry. The first success sets Status to Enabled, shows the controls again and draws the cards.

ShowAPIError holds the same three statements, in the same order, that the catch block uses now, so I call it from there too rather than keep a second copy. The completion handler already changes controls directly, so greying the cards from it follows the same threading assumption. The comments that describe the empty list, the silent error case and the fixed repetition all become false and need rewording along with the code.

Tests should pin down the distinction first: an Ok response with an empty list gives EnabledButNoData, while a null response, a non-Ok status and an exception give APIError when no balances are held. After that comes the age limit on both sides of ten minutes, the sequence 15, 30, 60, 120, 120 for consecutive failures, and the return to 120 seconds after a success. A last case should check that greyed cards are enabled again once fresh balances arrive.

@@ -4,7 +4,9 @@
  * feature is active, creates the refresh timer, and either starts the first load or shows the
  * empty-state card. Each load runs on the BackgroundWorker. The completion handler then sets
  * Status, and UpdateETollBalanceList redraws the view for that Status on the UI thread. Once
- * EtollBalanceTimerActivate enables the timer, the load repeats every two minutes.
+ * EtollBalanceTimerActivate enables the timer, the load repeats every two minutes. After a failed
+ * load it repeats sooner. Recent balances then stay on screen as greyed cards, and without recent
+ * balances the API error card is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private const int SCROLLBAR_MARIGIN = 20;
         private const int TIMER_INTERVAL = 120_000;
         /// <summary>
+        /// Wait before the first retry after a failed load. Each further failure in a row doubles
+        /// the wait until it reaches TIMER_INTERVAL: 15, 30, 60 and then 120 seconds.
+        /// </summary>
+        private const int FIRST_RETRY_INTERVAL = 15_000;
+        /// <summary>
+        /// Balances from the last successful load stay on screen during failed loads only while
+        /// they are younger than this many milliseconds.
+        /// </summary>
+        private const int MAX_BALANCES_AGE = 600_000;
+        /// <summary>
         /// The feature counts as active only when the API is connected and this property has a
         /// value.
         /// </summary>
@@ -39,6 +51,15 @@
         private static System.Timers.Timer webApiTimer;
         private ETollBalanceStatus Status;
         private List<ETollBalance> Balances;
+        /// <summary>
+        /// UTC time of the last successful load. It has no meaning until a load has succeeded.
+        /// </summary>
+        private DateTime lastSuccessfulLoad;
+        /// <summary>
+        /// Timer interval that the next failed load will set. It grows with every failure in a
+        /// row and goes back to FIRST_RETRY_INTERVAL after a success.
+        /// </summary>
+        private int retryInterval = FIRST_RETRY_INTERVAL;
         private bool IsEtollActive;
         public bool IsDefineAlertOpen;
         private readonly BackgroundWorker eTollBalanceLoader = new BackgroundWorker();
@@ -83,7 +104,13 @@
             if (webApiTimer != null)
             {
                 webApiTimer.Enabled = enableTimer;
-                if (enableTimer == true) RunBackgroundWorker();
+                if (enableTimer == true)
+                {
+                    // Opening the view starts a new series of retries, so that an earlier outage
+                    // does not leave the user with the longest wait.
+                    retryInterval = FIRST_RETRY_INTERVAL;
+                    RunBackgroundWorker();
+                }
             }
         }
 
@@ -111,9 +138,7 @@
 
             catch
             {
-                Status = ETollBalanceStatus.APIError;
-                EnableControls(false);
-                UpdateETollBalanceList(null);
+                ShowAPIError();
             }
         }
 
@@ -122,6 +147,37 @@
             eTollBalanceLoader.DoWork += LoadETollBalances;
             eTollBalanceLoader.RunWorkerCompleted += LoadETollBalancesCompleted;
             RunBackgroundWorker();
+        }
+
+        /// <summary>
+        /// Called after a failed load. Sets the wait until the next tick and doubles the wait that
+        /// a following failure will get, up to the normal interval.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            SetTimerInterval(retryInterval);
+            retryInterval = Math.Min(retryInterval * 2, TIMER_INTERVAL);
+        }
+
+        /// <summary>
+        /// Called after a successful load. Ends the series of retries.
+        /// </summary>
+        private void RestoreTimerInterval()
+        {
+            retryInterval = FIRST_RETRY_INTERVAL;
+            SetTimerInterval(TIMER_INTERVAL);
+        }
+
+        /// <summary>
+        /// Setting Interval restarts the countdown of a running timer, so an unchanged value is
+        /// not set again. A stopped timer stays stopped and uses the value once it is enabled.
+        /// </summary>
+        private void SetTimerInterval(int interval)
+        {
+            if (webApiTimer.Interval != interval)
+            {
+                webApiTimer.Interval = interval;
+            }
         }
 
         private void SetWebApiTimer()
@@ -250,7 +306,10 @@
 
                 for (int i = 0; i < balances.Count; i++)
                 {
-                    (flpETollBalanceCardsList.Controls[i*2] as ETollBalanceCard).Update(balances[i]);
+                    var card = flpETollBalanceCardsList.Controls[i*2] as ETollBalanceCard;
+                    card.Update(balances[i]);
+                    // An earlier failed load may have greyed the card.
+                    card.Enabled = true;
                 }
             });
             flpETollBalanceCardsList.Invoke(invoker);
@@ -298,6 +357,26 @@
             }
         }
 
+        private void ShowAPIError()
+        {
+            Status = ETollBalanceStatus.APIError;
+            EnableControls(false);
+            UpdateETollBalanceList(null);
+        }
+
+        /// <summary>
+        /// Greys the cards to show that their balances could not be refreshed. Only the cards are
+        /// disabled, not the panel. HandleStatusEnabled enables them again after the next
+        /// successful load.
+        /// </summary>
+        private void MarkCardsOutdated()
+        {
+            foreach (var card in flpETollBalanceCardsList.Controls.OfType<ETollBalanceCard>())
+            {
+                card.Enabled = false;
+            }
+        }
+
         private void EnableControls(bool enabled)
         {
             pnlDisclaimerAndAlert.Enabled = enabled;
@@ -374,25 +453,30 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. A null response or a non-Ok status yields an empty list, which
-        /// later becomes EnabledButNoData. An exception thrown here arrives in the completion
-        /// handler as e.Error.
+        /// Runs on a worker thread. A null response or a non-Ok status yields a null result, which
+        /// the completion handler treats as a failed load. An empty list is passed on only when
+        /// the API itself returned one, and later becomes EnabledButNoData. An exception thrown
+        /// here arrives in the completion handler as e.Error.
         /// </summary>
         private void LoadETollBalances(object sender, DoWorkEventArgs e)
         {
             var request = new DefaultRequest();
             var response = BradeZaApi.Instance.SendRequest<GetETollBalanceResponse>(request, "GetETollBalance");
-            e.Result = response != null && response.Status == HttpStatus.Ok ? response.Result.Result : new List<ETollBalance>();
-        }
-
-        /// <summary>
-        /// On error or a null result nothing changes and the previous view stays. Status is set
-        /// before UpdateETollBalanceList because that method switches on it.
+            e.Result = response != null && response.Status == HttpStatus.Ok ? response.Result.Result : null;
+        }
+
+        /// <summary>
+        /// An error or a null result is a failed load and goes to HandleFailedLoad. e.Error is
+        /// checked first, because reading e.Result after an error throws. Status is set before
+        /// UpdateETollBalanceList because that method switches on it.
         /// </summary>
         private void LoadETollBalancesCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error == null && e.Result != null)
             {
+                lastSuccessfulLoad = DateTime.UtcNow;
+                RestoreTimerInterval();
+
                 var balances = e.Result as List<ETollBalance>;
                 if (balances.Count == 0)
                 {
@@ -406,6 +490,40 @@
                 }
                 UpdateETollBalanceList(balances);
             }
+            else
+            {
+                HandleFailedLoad();
+            }
+        }
+
+        /// <summary>
+        /// Recent balances stay on screen as greyed cards. Without them the API error card is
+        /// shown; if it is already there it is left alone, so that retries do not rebuild it.
+        /// </summary>
+        private void HandleFailedLoad()
+        {
+            ScheduleRetry();
+
+            if (HasRecentBalances())
+            {
+                MarkCardsOutdated();
+            }
+            else if (Status != ETollBalanceStatus.APIError)
+            {
+                ShowAPIError();
+            }
+        }
+
+        /// <summary>
+        /// The age is measured instead of counting failures, because no loads run while the timer
+        /// is disabled and the balances can be old at the first failure.
+        /// </summary>
+        private bool HasRecentBalances()
+        {
+            return Status == ETollBalanceStatus.Enabled
+                && Balances != null
+                && Balances.Count > 0
+                && (DateTime.UtcNow - lastSuccessfulLoad).TotalMilliseconds < MAX_BALANCES_AGE;
         }
 
         private void btnDefineAlerts_Click(object sender, EventArgs e)
